The connection to the monitoring service follows the wrong lifetime. When two installations report to the same service address, switching monitoring off for one of them closes the connection for both, so the other stops being monitored although its own setting is still on. Conversely, deleting an installation that is being monitored leaves its connection open, although nothing in the configuration needs it any more. The connection should close when the last configured installation using that address stops monitoring or is deleted, and not before. Trouble while closing it must not disturb a deletion that is already saved.

The connection to the monitoring service is identified by its IP address alone: the switch-off branch of CambiaStatoMonitorTBox passes only IpServizioMonitoraggio to StopConnectionAsync. Nothing in that call says which installation is asking. The enabled flag, on the other hand, is saved through the db object of one installation, and TBoxIp is set on one configuration entry. So the setting is per installation while the connection is per address, and the present code treats the two as if they were the same thing.

Take two entries, one in C:\GestA and one in C:\GestB, both with TBoxIp 192.168.1.50. Switching monitoring off for the first clears its flag, blanks its TBoxIp, saves, and then calls StopConnectionAsync("192.168.1.50") unconditionally. The second entry still holds the same address and its flag has not been touched, yet its connection is gone. With the new check the second entry is found to use 192.168.1.50, so the stop is skipped. Switching the second one off afterwards finds no other user and closes the connection.

Deletion has the opposite fault. EliminaGestionale removes the entries from ListaConfigurazioniGestionali, refreshes the list and saves, and ends there without stopping anything. If C:\GestA is the only entry using 192.168.1.50 and it is deleted, the connection stays up with no row left from which to switch it off. Under the new lines the same deletion ends by closing it, while deleting C:\GestA when C:\GestB shares the address leaves it alone.

Both cases ask the same question, whether any other configured installation still uses this address, so I want one private helper that answers it and stops the connection only when the answer is no. Simply adding the existing unconditional stop to the deletion would spread the first fault to a second place. Keeping a usage counter would be another way, but it would have to stay in step with every place that starts monitoring, whereas the configuration list already holds the address per entry and can be asked at the moment it matters.

Deciding what counts as another installation needs care. Deletion already treats the pair of CartellaGestionale and Software.TipoSoftware as the identity of an installation and removes every entry with that pair. I use the same pair in the helper rather than the object reference or an id. If the same installation is registered twice, the second entry may still carry the old address after a switch-off, and it must not keep alive a connection whose setting has just been cleared. Excluding the pair handles that, and also the case where the list holds a different object from the one passed in.

An entry with no address has nothing to close, so the helper returns at once for a null or empty value. That covers deleting installations that are never monitored. It also means a switch-off with no stored address no longer calls StopConnectionAsync at all, which is harmless since there is no address to identify a connection. The comparison ignores case, which only matters for IPv6 text. TBoxIp is probably filled in when a row's data are loaded, so deleting a row before that happens may find no address; whether the saved configuration keeps it still has to be checked.

Ordering matters in the deletion. I put the stop after SalvaConfigurazioneEOrdinaListaGestionali, so the removal is on disk before any network work starts. A failure there is caught and logged through App.LogService, because the deletion is complete by then, and one caller starts EliminaGestionale without awaiting it, so an exception would go unnoticed. In the switch-off branch I leave exceptions to propagate as they do today.

A test should pin down four outcomes: switching off one of two entries with the same address leaves the connection open, switching off the last one closes it, deleting the only user closes it, and deleting one of two leaves it open. A duplicate entry with the same folder and software type should not prevent closing, and a stop that throws during deletion should still leave the entry removed and saved.

@@ -2,7 +2,8 @@
  * Part of the main window that removes, reconfigures and registers installed software entries kept
  * in the application configuration. EliminaGestionale asks for confirmation and can also
  * uninstall. It then deletes the desktop shortcut and the matching configuration entries,
- * refreshes the list and saves it. CambiaStatoMonitorTBox switches TBox monitoring on or off for a
+ * refreshes the list and saves it, and closes the monitoring connection when no other installation
+ * uses it. CambiaStatoMonitorTBox switches TBox monitoring on or off for a
  * Geco installation by reading and saving the global launcher parameters in that installation's
  * database. CreaGestionaleDaInstallazione turns a finished installation into a configuration entry
  * for the logged-in account. AggiornaConfigurazioneGestionale marks a row as not loaded and
@@ -64,6 +65,16 @@
 			// The list is refreshed from the configuration before it is saved and sorted.
 			AggiornaDatiListaGestionaliCompleta();
 			_viewGestionali.SalvaConfigurazioneEOrdinaListaGestionali();
+
+			try
+			{
+				// Done last: the removal is already saved, so a failure here is only logged.
+				await FermaConnessioneMonitorSeNonUsata(gestionale, gestionale.TBoxIp);
+			}
+			catch(Exception ex)
+			{
+				App.LogService?.LogError($"Errore nel chiudere la connessione di monitoraggio del gestionale eliminato: {ex}");
+			}
 		}
 		private async Task CambiaStatoMonitorTBox(CConfigurazioneGestionale? pGestionaleImpostato)
 		{
@@ -101,13 +112,13 @@
 				}
 				// Enabled monitoring is switched off: the flag is cleared and saved, the
 				// installation's TBox IP is blanked, and the connection to the stored IP is
-				// stopped.
+				// stopped unless another installation still uses it.
 				if(parametri.MonitorTBox.Abilita)
 				{
 					parametri.MonitorTBox.Abilita = false;
 					pGestionaleImpostato.TBoxIp = "";
 					await db.SalvaParametriGlobaliLauncher(parametri);
-					await TLauncher.Applicazione.MonitorPrestazioni.CTBoxConnectionManager.Instance.StopConnectionAsync(parametri.MonitorTBox?.IpServizioMonitoraggio);
+					await FermaConnessioneMonitorSeNonUsata(pGestionaleImpostato, parametri.MonitorTBox?.IpServizioMonitoraggio);
 				}
 				else
 				{
@@ -142,6 +153,22 @@
 			}
 		}
 
+		// Stops the monitoring connection to pIp, which pGestionale no longer needs. Connections are
+		// shared by IP, so it stays open while another configured installation uses the same one.
+		private static async Task FermaConnessioneMonitorSeNonUsata(CConfigurazioneGestionale pGestionale, string? pIp)
+		{
+			if(string.IsNullOrEmpty(pIp)) return;
+
+			// Entries with the same folder and software type are the same installation, so they do
+			// not count as other users of the connection.
+			bool usataDaAltri = App.Configurazione.ListaConfigurazioniGestionali.Any(g =>
+				!(g.CartellaGestionale == pGestionale.CartellaGestionale && g.Software.TipoSoftware == pGestionale.Software.TipoSoftware) &&
+				string.Equals(g.TBoxIp, pIp, StringComparison.OrdinalIgnoreCase));
+			if(usataDaAltri) return;
+
+			await TLauncher.Applicazione.MonitorPrestazioni.CTBoxConnectionManager.Instance.StopConnectionAsync(pIp);
+		}
+
 		internal static async Task<CResult<CConfigurazioneGestionale>> CreaGestionaleDaInstallazione(varie.tipiSoftware.CSoftware sw, string pPathToInstall, Varie.CInstallParams installParams)
 		{
 			try
